When the test setup's offer claims fail, the failure only shows a position in a list of errors, not which offer failed. A claim that never answers gives a bare "false" from WaitUntil. The add-points test never checks whether its leaderboard reload succeeded, so a failed reload surfaces as a confusing score failure. Failures should name the request and offer that went wrong.

The Collected helper claims each offer through RequestHelper.RequestClaim and appends each callback's error to a List<string>. It waits until the list has one entry per id, then runs Assert.All(errors, Assert.Null). Callbacks arrive in whatever order the server answers, so the list's positions say nothing about ids. If 102 fails in a Collected("101", "102") run, xunit reports an item at index 0 or 1 with some error text, and I still have to guess which offer it was. If one claim never answers, the helper fails with "Assert.True() Failure" and no hint of which id is outstanding.

I want to key the answers by id instead. A Dictionary<string, string> filled as errors[id] = e keeps the same completion condition: Count reaches ids.Length once every id has answered, assuming the ids are distinct, which every call passes. The foreach variable is captured per iteration, so each lambda writes under its own id. On a timeout the WaitUntil assertion gets a message listing the ids with no entry yet. After that, Assert.Empty on the "id: error" strings of the non-null entries keeps exactly the old requirement that every claim succeeded. On failure it prints the offending pairs, for example "102: " followed by the server's text. A run where 101 and 102 both succeed behaves as before: two null entries, an empty failure list, then the restart.

I could have kept the list and stored tuples, but the dictionary also answers "which ones are missing" directly, and that is the question a timeout raises. I could have switched Assert.Null for Assert.True(e == null, message), but Assert.Null already prints the value. The missing information is the id, not the error.

AddPointsRaisesTheScoreOnTheServer has two identical Assert.True(game.WaitUntil(() => error != "none yet")) lines. If either times out, the failure does not say whether RequestAddPoints or LoadLeaderboard hung, so each one gets a message naming its request. There is also a real gap. After the first wait the test asserts Assert.Null(error), but after Vault.LoadLeaderboard it goes straight to Vault.myRank["score"]. If the reload reports an error, myRank is probably stale or unset, and the test fails on a score mismatch or a null or key lookup instead of showing the reload's error. An Assert.Null(error) between the wait and the score check pins that down. A failed reload then fails on its own error text. A successful one still reaches the exact-7 comparison that proves the add landed before the reload.

No check is loosened. The same conditions hold and only the reporting gets sharper, plus one new assertion. The helper's comment describes the list and "all are null", so it needs rewording to match the keyed answers and the new failure output. The test's own comment still reads correctly.

@@ -31,14 +31,16 @@
 		/// <summary>That player, who collected these offers (claimed through the game's RequestClaim) before the game restarted.</summary>
 		static GameFixture Collected(params string[] ids)
 		{
-			// Each claim's callback adds its error, null on success, to errors. Waiting for one
-			// entry per id and then asserting that all are null shows that every claim finished
-			// and succeeded before the restart.
+			// Each claim's callback stores its error, null on success, under the claimed id.
+			// Waiting for one entry per id and then asserting that none holds an error shows that
+			// every claim finished and succeeded before the restart. A failure names the ids that
+			// never answered, or the id and error of each claim that failed.
 			var game = SignedIn();
-			var errors = new List<string>();
-			foreach (string id in ids) RequestHelper.RequestClaim((e, i) => errors.Add(e), new STL250Item { ID = id });
-			Assert.True(game.WaitUntil(() => errors.Count == ids.Length));
-			Assert.All(errors, Assert.Null);
+			var errors = new Dictionary<string, string>();
+			foreach (string id in ids) RequestHelper.RequestClaim((e, i) => errors[id] = e, new STL250Item { ID = id });
+			Assert.True(game.WaitUntil(() => errors.Count == ids.Length),
+				"No answer to the claim of " + string.Join(", ", ids.Where(claim => !errors.ContainsKey(claim))));
+			Assert.Empty(errors.Where(p => p.Value != null).Select(p => p.Key + ": " + p.Value));
 			game.Restart().Run("gps 41.8795 -87.6311");
 			Assert.Same(SceneController.MainScreen, game.Current);
 			return game;
@@ -289,11 +291,13 @@
 			using var game = SignedIn();
 			string error = "none yet";
 			RequestHelper.RequestAddPoints(e => error = e, 7);
-			Assert.True(game.WaitUntil(() => error != "none yet"));
+			Assert.True(game.WaitUntil(() => error != "none yet"), "RequestAddPoints never called back");
 			Assert.Null(error);
 			error = "none yet";
 			Vault.LoadLeaderboard(e => error = e, true);
-			Assert.True(game.WaitUntil(() => error != "none yet"));
+			Assert.True(game.WaitUntil(() => error != "none yet"), "LoadLeaderboard never called back");
+			// A failed reload shows its own error here instead of failing on a stale or missing rank.
+			Assert.Null(error);
 			Assert.Equal(7, Vault.myRank["score"]);
 		}
 
